When the cast window is maximized on anything other than the primary monitor, the screen indicator overlay is sized and placed using the primary monitor's work area. It ends up on the wrong screen, or at the wrong size when the monitors differ in resolution or scaling. It also stays wrong after display settings change, until the user moves or resizes the main window.

The overlay should always follow the main window onto the monitor it is actually on, at that monitor's size and scaling. It should also recover by itself when the display layout, resolution or DPI changes.

`SyncPosition` keeps the indicator overlay on top of the cast area of its owner, a `CostWindow`. In the normal window state it works from the owner's own geometry: `Left = Owner.Left + 2`, `Top = Owner.Top + TITLE_HEIGHT`, `Width = Owner.ActualWidth - 4`, and the height follows from `phoneRatio`. That path behaves on any monitor, because the owner's coordinates already live in the right place in the virtual desktop.

The maximized path is different. It takes every number from `SystemParameters.WorkArea`: the aspect ratio `computerratio`, the height or width, and the centring offsets. `SystemParameters.WorkArea` is the work area of the primary monitor only. Its `Left` and `Top` are never added, so the centring formulas `(WorkArea.Width - Width) / 2` and `(WorkArea.Height - Height) / 2` quietly assume the screen starts at zero. The hard-coded `Top = 40` makes the same assumption.

Here is an example. The primary screen is 1920×1080 with a 40 px taskbar, so its work area is 1920×1040 at (0,0). A second 2560×1440 screen at 100% scaling sits to the right, at x = 1920, with a work area of 2560×1400. If the user maximizes the cast window on the second screen and `computerratio >= phoneRatio`, today's code sets `Height = 1040 - TITLE_HEIGHT - BOTTOM_HEIGHT - 8` and `Left = (1920 - Width) / 2`. The overlay therefore sits on the primary screen, sized for the smaller display, while the maximized cast window is on the other screen. Drag-and-drop and focus handling in the overlay then act on the wrong area.

So the maximized branch needs the work area of the monitor that actually holds the owner, expressed in the same device-independent units WPF uses for `Left`, `Top`, `Width` and `Height`. I can't rely on `Owner.Left` and `Owner.Top` while the owner is maximized. WPF keeps the restore bounds there, which is probably why the original author reached for a system-wide value in the first place.

The file already imports `System.Windows.Forms`, so `Screen.FromHandle` on the owner's handle is available. It returns the monitor that contains most of that window, and its `WorkingArea` is a pixel rectangle with real offsets. To turn it into WPF units I use the owner's `PresentationSource` and its `CompositionTarget.TransformFromDevice`. I transform the top-left and bottom-right corners and build a `Rect` from them. On a 150% screen, a 3840×2100 pixel working area becomes 2560×1400 DIPs, which matches what `Width` and `Height` expect. How Windows virtualizes coordinates for this process depends on its DPI awareness setting. Probably the owner's transform is the consistent choice in either mode, because WPF positions the owner with that same transform.

I put this in a small private helper, `GetOwnerWorkArea`, instead of inlining it. It has two natural fallbacks, and they read better as early returns. If the owner has no handle yet (`WindowInteropHelper.Handle` is zero), or if its presentation source or composition target is missing, the helper returns `SystemParameters.WorkArea`. That is exactly what the code uses today, so those cases keep the current behaviour.

I considered the alternative of querying the monitor through a native call such as `MonitorFromWindow` and `GetMonitorInfo`. That would mean new P/Invoke declarations, and the file's native calls all go through `NativeMethods`, which lives elsewhere. The program already references WinForms, so `Screen` gives the same information without touching another file.

With the helper in place, the maximized branch keeps its shape and constants. `computerratio` is now computed from the monitor's work area, and it moves into that branch because only that branch reads it. The sizes use `workArea.Width` and `workArea.Height`, and every position adds `workArea.Left` or `workArea.Top`. The fixed `Top = 40` becomes `workArea.Top + 40`, and `Left = 2` becomes `workArea.Left + 2`. On a primary monitor whose work area starts at (0,0) the results are identical to today's. In the example above, the same branch now gives `Height = 1400 - TITLE_HEIGHT - BOTTOM_HEIGHT - 8` and `Left = 1920 + (2560 - Width) / 2`, so the overlay lands centred on the second screen. The old code wrote the same `phoneRatio` trace line twice. I keep one of them and make the second print the work area in use, which is the value that now matters when diagnosing placement. The normal-state branch stays exactly as it is.

Positioning is only recomputed on the owner's `SizeChanged`, `StateChanged` and `LocationChanged`. Nothing fires when the user changes resolution, unplugs a monitor or rearranges displays while the cast window stays maximized, so the overlay keeps stale geometry. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` covers this, and it needs that using directive. I checked the names the file uses unqualified (`Window`, `Trace`, `InputLanguage`, `Screen`, `Rect`, `Point`). None of them is also declared in `Microsoft.Win32`, and `Cursors` and `DragEventArgs` are already fully qualified.

The event is static, so it may be raised on a thread other than the UI thread. The handler therefore only queues `SyncPosition` through `Dispatcher.BeginInvoke`. Because a static event holds a strong reference to the window, I subscribe in the constructor, next to the other subscriptions, and unsubscribe in a new `Closed` handler. Without that, every closed overlay would stay alive for the whole process.

The other trigger is a DPI change. When the overlay moves onto a monitor with different scaling, the window receives `WM_DPICHANGED` (0x02E0). The file's message hook, `DragHook`, already sees every message for this window. `WinMsg` is defined elsewhere, and I don't want to rely on it having this member, so I add a private constant for the value and compare the raw `msg` before the existing switch. I don't mark the message handled, so WPF's own DPI processing still runs. The deferred `SyncPosition` then executes after WPF has applied the new scale, which is the order I want. If the process isn't per-monitor DPI aware, the message never arrives and this costs nothing.

Some edge cases need care. During construction the overlay is given zero size and `Left = 5000`, and the owner may not have a handle the first time `SyncPosition` runs. The helper's fallback handles that, and the original `ActualHeight` guard still comes first. A maximized owner that straddles two monitors is resolved by `Screen.FromHandle` to the monitor with the larger share, which is the one Windows maximizes onto. `Screen.WorkingArea` already excludes the taskbar on each monitor, just as `SystemParameters.WorkArea` does for the primary, so the `- 8` and `- 4` margins keep their meaning. If a display event arrives after close, the queued `SyncPosition` only sets properties on a closed window. The unsubscribe in `Closed` makes that unlikely in any case.

Nothing public changes. `SyncPosition` keeps its signature, and the other members that other code may touch (`indicatorhwndSource`, the constructor) stay as they are. The window is held elsewhere in the program only through a plain `Window` reference, which is unaffected.

A test should pin down a few behaviours. On a single primary monitor, maximized placement and size must be unchanged for both ratio branches. With a secondary monitor at a non-zero origin, the overlay's `Left` and `Top` must fall inside that monitor's work area, and its size must come from that monitor. At a non-100% scale, the converted rectangle must equal the pixel working area divided by the scale. Finally, a simulated display-settings change while maximized must trigger a resync, and the window must no longer be subscribed after it closes.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using Microsoft.Win32;
 
 namespace ValvaTo
 {
@@ -23,6 +24,10 @@
         string defaultLanguage = string.Empty;
         DateTime activeTime = DateTime.Now;
         DateTime deactiveTime = DateTime.Now;
+        /// <summary>
+        /// 窗口DPI变化消息（拖动到不同缩放比例的显示器时触发）
+        /// </summary>
+        private const int WM_DPICHANGED = 0x02E0;
         public IndicatorWnd(Window owner)
         {
             this.Owner = owner;
@@ -37,6 +42,8 @@
             this.Deactivated += IndicatorWnd_Deactivated;
             this.Loaded += IndicatorWnd_Loaded;
             window.SourceInitialized += Window_SourceInitialized;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this.Closed += IndicatorWnd_Closed;
         }
 
         private void IndicatorWnd_Deactivated(object sender, EventArgs e)
@@ -92,32 +99,51 @@
         }
 
         /// <summary>
+        /// 显示器分辨率、排列或数量变化时重新同步位置大小
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            //SystemEvents 可能在非UI线程触发，切回UI线程处理
+            this.Dispatcher.BeginInvoke(new Action(SyncPosition));
+        }
+
+        private void IndicatorWnd_Closed(object sender, EventArgs e)
+        {
+            //静态事件会持有窗口引用，关闭时必须取消订阅
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
         /// 同步窗口位置大小
+        /// 最大化时以主窗口所在显示器的工作区为准，支持多显示器及不同缩放比例
         /// </summary>
         public void SyncPosition()
         {
             if (this.Owner.ActualHeight > (MainViewModel.TITLE_HEIGHT + MainViewModel.BOTTOM_HEIGHT))
             {
                 double phoneRatio = ((CostWindow)this.Owner).phoneRatio;//当前投屏窗口的长宽比
-                double computerratio = SystemParameters.WorkArea.Width / (SystemParameters.WorkArea.Height - MainViewModel.TITLE_HEIGHT - MainViewModel.BOTTOM_HEIGHT);
 
                 if (Owner.WindowState == WindowState.Maximized)//当窗口最大化时
                 {
+                    Rect workArea = GetOwnerWorkArea();//主窗口所在显示器的工作区
+                    double computerratio = workArea.Width / (workArea.Height - MainViewModel.TITLE_HEIGHT - MainViewModel.BOTTOM_HEIGHT);
                     Trace.WriteLine($"phoneRatio:{phoneRatio}");
-                    Trace.WriteLine($"phoneRatio:{phoneRatio}");
+                    Trace.WriteLine($"workArea:{workArea}");
                     if (computerratio >= phoneRatio)//当电脑长宽比大于手机投屏长宽比时，取高度为基准做投屏
                     {
-                        this.Height = SystemParameters.WorkArea.Height - MainViewModel.TITLE_HEIGHT - MainViewModel.BOTTOM_HEIGHT - 8;
+                        this.Height = workArea.Height - MainViewModel.TITLE_HEIGHT - MainViewModel.BOTTOM_HEIGHT - 8;
                         this.Width = this.Height * phoneRatio;
-                        this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
-                        this.Top = 40;
+                        this.Left = workArea.Left + (workArea.Width - this.Width) / 2;
+                        this.Top = workArea.Top + 40;
                     }
                     else
                     {
-                        this.Width = SystemParameters.WorkArea.Width - 4;
+                        this.Width = workArea.Width - 4;
                         this.Height = (this.Width) / phoneRatio - 8;
-                        this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-                        this.Left = 2;
+                        this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
+                        this.Left = workArea.Left + 2;
                     }
                 }
                 else
@@ -130,11 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// 获取主窗口所在显示器的工作区（WPF设备无关单位）
+        /// 无法确定时退回到主显示器工作区
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetOwnerWorkArea()
+        {
+            IntPtr ownerHandle = new WindowInteropHelper(this.Owner).Handle;
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+            var source = PresentationSource.FromVisual(this.Owner);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+            var screenArea = Screen.FromHandle(ownerHandle).WorkingArea;//物理像素
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(screenArea.Left, screenArea.Top));
+            Point bottomRight = fromDevice.Transform(new Point(screenArea.Right, screenArea.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
         #region  文件推送实现
         private IntPtr DragHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             uint count; string[] filenames;
             POINT pt;
+            if (msg == WM_DPICHANGED)
+            {
+                //窗口移动到不同缩放比例的显示器，待WPF处理完DPI后按新显示器重新计算位置大小
+                this.Dispatcher.BeginInvoke(new Action(SyncPosition));
+            }
             switch ((WinMsg)msg)
             {
                 case WinMsg.WM_ACTIVATE:
